Filling in a sale tile is hard to follow. One long method in MallItemSaleItem does the reward lookup, the currency lookup, the price calculation and the state flags, with only short comments marking where each part starts. It also keeps reaching for the first reward and first cost entry by index. The greying of a sold-out tile is likewise written out inside a property setter. Please restructure this so each part of the tile reads as its own named step and each entry is picked once. Everything the tile displays, and the way other code uses it, must stay the same.

UpdateItem is the one place that turns a MallSpeShopItemInfo into a visible tile, and at present it is a single run of statements. It stores the info, looks up the reward's config, fills the name, count, icon and frame, looks up the cost item's config, sets the currency icon, computes the price, writes the discount text and finally sets HasDiscount and IsSellOut. What separates these jobs is a series of comments such as 设置道具信息 and 获取消耗物品信息. The comments are doing the work that method names should do.

The second awkward habit is the positional indexing. info.RewardItemInfos[0] is spelled out once for the tag and again for the count, and info.CostItemInfos[0] appears for the tag and then twice more inside the price conditional. A reader has to check that every one of these means the same entry. The price line suffers most, because the index sits in both branches of a conditional that is already long, and the actual rule, multiply by the discount when there is one, gets lost.

The IsSellOut setter shows the same pattern on a smaller scale. After it switches the icon on or off, it opens a block headed by a comment that says "grey out" and then does three things: it greys the widget tree, clears the icon's material and recolours the price outline. The outline is fetched with GetComponent<Outline>() but stored in a variable called sd of type Shadow. That compiles because Outline derives from Shadow, yet it makes the reader stop to work out which component is meant.

I want UpdateItem to read as a summary: store the info, show the reward, show the cost, write the discount text, set the two flags. ShowReward takes over the name, count, icon and frame, and ShowCost takes over the currency icon and the price. Each starts by putting its first entry in a local, reward or costItem, and uses that local from then on. The setter's block becomes a call to GreyOutTile, where the component is held in a priceOutline variable with its real type.

Both display helpers take the whole MallSpeShopItemInfo instead of a single entry. Passing just the entry would look neater at the call, but ShowCost needs info.Discount as well, and the same parameter on both keeps the pair uniform. Inside them I use var for the entry, since the element's type adds nothing here: only ItemTag and ItemCount are read from it.

I considered giving the discount text its own helper too and decided against it. It is one string.Format call, and wrapping it would add a name without hiding anything. It sits well in UpdateItem just above the HasDiscount assignment, because both depend only on info.Discount. The comment explaining when the badge shows and when the tile counts as sold out stays with the two flag assignments it describes.

Another option is to drop the side effects from the IsSellOut setter and require an explicit refresh call. That would be a different contract. MallItemSaleDetailPanel assigns itemSaleItem.IsSellOut = true directly and relies on the tile reacting, so the setter has to keep doing the visual work. Moving the block into a private method gives the clarity without touching that behaviour.

Order matters more than it may seem. itemSaleInfo is assigned before any lookup, so if a reward or cost list turns out to be empty, the info is already stored when the index throws. The new sequence keeps that: the assignment first, then the reward, then the cost, then the discount text and the flags. An empty cost list still fails only after the name, count, icon and frame are filled in, and an empty reward list still fails before any of them.

Take a sale with a Discount of 0.5, a cost ItemCount of 200 and a positive RemainTime. Under the present lines the conditional takes its first branch, so the price text is 100, the discount text is -50%, HasDiscount becomes true and IsSellOut becomes false. Under the new lines ShowCost evaluates the same conditional with costItem.ItemCount in place of the indexed expression and also writes 100, and UpdateItem then writes -50% and sets the same two flags.

The other telling input is a Discount of 0 with RemainTime at 0. Today the price is the full 200, HasDiscount is false because the comparison requires a value above 0, and IsSellOut is true because the test is less than or equal to 0. The discount text still comes out as -100%. That looks strange, but the text probably is not seen while the badge is off, and suppressing it would change what the tile writes. I leave it alone, and the new code gives the same four results.

Greying also has a sequence worth preserving. The icon is activated first, then Util.SetUIWidgetGrey runs over the game object, and only afterwards is SellOutIcon.material set to null. That reset presumably exists so the sold-out icon itself does not stay grey, which means it has to follow the greying call. GreyOutTile keeps the three steps in that order and is still reached only when the assigned value is true, so assigning false continues to do nothing beyond hiding the icon in that part of the setter.

On the outside nothing needs adapting. MallItemSalePanel creates the tile, calls UpdateItem with the info and then InitSubPanel, and both keep their signatures. The helpers are private, and the public fields that are probably wired up in the prefab are not renamed. The comment at the top of the file describes how UpdateItem works, so it should now mention the two display steps; its account of the flags and the buy button remains accurate.

A test should pin the displayed values, not the helper structure. I would cover a discount between 0 and 1, exactly 0 and exactly 1, checking the price text, the discount text and HasDiscount for each, and RemainTime at 0 and at 1 for IsSellOut. An info with two reward entries and two cost entries would confirm that only the first of each is used. Assigning IsSellOut = true directly should leave the icon's explicit material cleared and the price outline grey, as the detail panel expects.

@@ -1,8 +1,8 @@
 /*
- * Shop tile for an item on sale: UpdateItem reads the first reward and first cost entries of the
- * sale info, fills name, count, icon, frame, currency icon and price, then sets the discount and
- * sold-out flags, whose setters update the badges. The buy button opens the detail panel with this
- * tile.
+ * Shop tile for an item on sale: UpdateItem hands the sale info to ShowReward (first reward entry:
+ * name, count, icon, frame) and ShowCost (first cost entry: currency icon, price), fills the
+ * discount text, then sets the discount and sold-out flags, whose setters update the badges. The
+ * buy button opens the detail panel with this tile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,13 +40,7 @@
             SellOutIcon.gameObject.SetActive(value);
             if (value)
             {
-                //灰色化
-                Util.SetUIWidgetGrey(gameObject, true, true, false);
-                SellOutIcon.material = null;
-
-                Shadow sd = ItemPriceTxt.GetComponent<Outline>();
-
-                sd.effectColor = Color.grey;
+                GreyOutTile();
             }
         }
     }
@@ -79,29 +73,9 @@
     public void UpdateItem(MallSpeShopItemInfo info)
     {
         itemSaleInfo = info;
-        //设置道具信息
-        SysItemConfigData configData = BaseDataConfig.Instance.GetSysItemConfigDataByID(info.RewardItemInfos[0].ItemTag);
 
-        //道具名称
-        ItemNameTxt.text = configData.ItemName;
-
-        //道具数目
-        ItemNum.text = "x"+info.RewardItemInfos[0].ItemCount.ToString();
-
-        //设置图标
-        ItemIcon.sprite = GenericResourceManager.Instance.GetSysItemIcon(configData.ItemTag);
-
-        //设置框体
-        ItemFrame.sprite = GenericResourceManager.Instance.GetSysItemFrame(configData.ItemPowerRank);
-
-        //获取消耗物品信息
-        SysItemConfigData costItemData = BaseDataConfig.Instance.GetSysItemConfigDataByID(info.CostItemInfos[0].ItemTag);
-        ItemCostType.sprite = GenericResourceManager.Instance.GetSprite(string.Format("sysItem_Icon_{0}",costItemData.ItemTag));
-
-        //设置价格标签
-        float cost = (info.Discount > 0f) ? info.Discount *info.CostItemInfos[0].ItemCount : info.CostItemInfos[0].ItemCount;
-        ItemPriceTxt.text = cost.ToString();
-
+        ShowReward(info);
+        ShowCost(info);
         ItemDiscountTxt.text = string.Format("-{0}%", (1-info.Discount) * 100);
 
         // The badge shows only for a Discount strictly between 0 and 1; the tile counts as sold
@@ -110,11 +84,62 @@
         IsSellOut = info.RemainTime <= 0;
     }
 
+    /// <summary>
+    /// Fills name, count, icon and frame from the first reward entry.
+    /// </summary>
+    private void ShowReward(MallSpeShopItemInfo info)
+    {
+        //设置道具信息
+        var reward = info.RewardItemInfos[0];
+        SysItemConfigData configData = BaseDataConfig.Instance.GetSysItemConfigDataByID(reward.ItemTag);
+
+        //道具名称
+        ItemNameTxt.text = configData.ItemName;
+
+        //道具数目
+        ItemNum.text = "x" + reward.ItemCount.ToString();
+
+        //设置图标
+        ItemIcon.sprite = GenericResourceManager.Instance.GetSysItemIcon(configData.ItemTag);
+
+        //设置框体
+        ItemFrame.sprite = GenericResourceManager.Instance.GetSysItemFrame(configData.ItemPowerRank);
+    }
+
+    /// <summary>
+    /// Fills the currency icon and the price from the first cost entry. A Discount above 0 is
+    /// multiplied into the price; otherwise the full count is shown.
+    /// </summary>
+    private void ShowCost(MallSpeShopItemInfo info)
+    {
+        //获取消耗物品信息
+        var costItem = info.CostItemInfos[0];
+        SysItemConfigData costItemData = BaseDataConfig.Instance.GetSysItemConfigDataByID(costItem.ItemTag);
+        ItemCostType.sprite = GenericResourceManager.Instance.GetSprite(string.Format("sysItem_Icon_{0}",costItemData.ItemTag));
+
+        //设置价格标签
+        float cost = (info.Discount > 0f) ? info.Discount * costItem.ItemCount : costItem.ItemCount;
+        ItemPriceTxt.text = cost.ToString();
+    }
+
     public void InitSubPanel(MallItemSaleDetailPanel panel)
     {
         detPanel = panel;
     }
 
+
+    /// <summary>
+    /// Greys the tile and the price outline. The sold-out icon's material is reset after the
+    /// greying call, so the order of these steps matters.
+    /// </summary>
+    private void GreyOutTile()
+    {
+        Util.SetUIWidgetGrey(gameObject, true, true, false);
+        SellOutIcon.material = null;
+
+        Outline priceOutline = ItemPriceTxt.GetComponent<Outline>();
+        priceOutline.effectColor = Color.grey;
+    }
 
     private void OnBuyItemSale()
     {
